The login activity popup loses track of itself when entries are passed over. If escape moves on and everything left is skipped, the view hides but escape still reports that it is waiting. An activity whose tempId has no template here shows nothing and plays no animation, so a player can be stuck on it. After escape or a claim, the hide button can also work before the next animation ends. Skip unsupported activities with a warning, report hiding correctly, hold the button and escape to the same rule, and accept a recharge background that is ready at once.

PopOpActivity does two jobs at once. It decides whether the entry at m_CurPopOpActivityIndex is fit to show, and it shows it. Whenever the decision is no, it increments the index, calls itself and returns false. The result of the inner call is thrown away, and that is the root of the wrong answer that escape gives.

Take a list of two, where index 0 is a tempId 5 entry on screen with its animation finished, and index 1 is a tempId 7 entry already shown today. Escape sets the index to 1 and calls PopOpActivity. The day matches, the index becomes 2, and the inner call gets null, hides the view and returns true. The outer call then returns false, so OnEscape answers EscapeState.Wait for a view that has just been hidden. What the caller does with that answer still has to be checked, but it is wrong whatever it does.

The second problem is the bare return false at the end of PopOpActivity. Suppose the only entry has tempId 9 and one award. It passes the award check, ShowTemplate finds no match, and neither the 5 branch nor the 7 branch runs. Nothing calls m_PopAnimation.Play, so PopLoginOpactivityFinish probably never arrives. On a fresh view m_IsPopAniFinished is still false and the hide button has no handler yet, so neither escape nor the button can leave the entry.

The third problem is the hide button. OnPopAniFinished adds OnBtnHideClick as a one-shot handler, and only a click uses it up. If the player leaves by escape, or a claim succeeds, the handler stays on the button while the next activity animates. OnBtnHideClick does not look at m_IsPopAniFinished, so a click then skips the activity before it has finished popping. Escape does check the flag, so the two ways out disagree.

I want the decision and the display apart. PopOpActivity becomes a loop that steps the index forward while the current entry exists and CanPopOpActivity refuses it. There is then one place where the view hides and one where it returns true, and both hold however many entries were passed over. The smaller fix would be to return the recursive call's result on each skip path. That cures escape, but leaves three copies of the skip sequence and invites the next branch to forget it again.

CanPopOpActivity keeps the existing checks in their existing order: no awards first, then for tempId 5 the warning about more than one award followed by the null first award, then the once-per-day check for tempId 7. The warning texts stay as they are. What is new is the ending: an entry that is neither 5 nor 7 logs a warning and is refused. With the tempId 9 example the index goes from 0 to 1, the lookup returns null and the view hides instead of standing empty.

Splitting the two also means ShowTemplate runs only for an entry that will really be shown. Today it runs before the null first award check and before the daily check, so a template can be switched on for an entry that is then skipped. If that entry is the last one, the template is left switched on when the view hides. I do not see anything that needs this.

The isTodayShow flag needs care, because OpActivityAwardUpdate handling depends on it. Today it is set to true only when LoginPopRemind is open, after ShowTemplate has run, and put back to false after a skip. I keep that: a refused recharge entry sets it to false, and a displayed one sets it to true under the same LoginPopRemind condition, after ShowTemplate and before m_LoginRecharge.Update. That costs a second GetIsOpen call, which I prefer to a check that marks something as shown before it is. When LoginPopRemind is closed the flag is left alone, as it is now.

The shared part of the display can then be written once: set m_CurPopOpActivityId, request the background, fill the template, play the animation. The recharge branch currently calls UpdateBg before it sets the id. OnLoadBgFinished compares the id it is given with m_CurPopOpActivityId, so if the download manager ever calls back immediately for a texture it already holds, the recharge background is dropped. Setting the id first for both templates closes that.

For leaving an activity I want one rule. The hide handler is registered once in WidgetInit, and both the button and escape go through LeaveCurOpActivity, which does nothing unless m_IsPopAniFinished is true. I considered removing the one-shot handler at the start of every pop, but a click itself triggers a pop, so the handler would be removed from the list while that list is being executed. A permanent handler behind the flag avoids depending on how the library copes with that.

Since the flag now guards both ways out, PopOpActivity clears it at the very start instead of just before Play. One finished animation still allows one exit, because the exit itself starts the next pop. The visible difference is that the flag is also false once the list has run out and the view is hidden, so a late click cannot push the index further. The field is public, so whether a template reads it after hiding is worth a quick look.

Callers keep what they use. LoginAcTemplate reads m_CurPopOpCanGet, m_CurPopOpActivityId and m_CurPopOpActivityAwardId to send the claim, and all three are still filled before the animation starts. State 0 still gives m_CurPopOpCanGet false and any other state gives true. Both template constructors receive the same arguments as before.

The loop ends for the same reason the recursion does: each refusal moves the index up by one, and the lookup returns null past the end. A null from the lookup still means stop, not skip. Several bad entries in a row are handled without nesting calls. LoginOpActivityUpdate still pops the current index again without moving it, while a successful claim still moves on by one.

A test should pin down the escape answer first: with only skipped entries left it must be Hide, and with another displayable entry left it must be Wait. Next, a list holding only an unsupported tempId must hide the view with one warning, and an unsupported entry between two good ones must be stepped over. Finally, after leaving by escape, a hide click before PopLoginOpactivityFinish must leave the index alone, and a click after it must advance the index to the next entry that can be shown.

@@ -2,7 +2,8 @@
  * Pops the player's login activities one at a time by walking an index through the activity
  * manager's login list. PopOpActivity shows the template matching the activity's tempId, loads its
  * background over the air, fills its awards and plays the pop animation. It skips entries with no
- * awards, a null first award, or a recharge popup already shown today. The index advances on a
+ * awards, a null first award, a tempId without a template here, or a recharge popup already
+ * shown today, and hides when only such entries are left. The index advances on a
  * successful claim, and also on the hide button or escape, which only work after the
  * PopLoginOpactivityFinish event arrives; the view hides once the index runs past the list.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     const int TITLE_IMAGE_WIDTH = 1024;
     const int TITLE_IMAGE_HEIGH = 1024;
+    /// <summary>
+    /// The tempId values this view has a template for. Activities with any other tempId are
+    /// skipped.
+    /// </summary>
+    const int TEMP_ID_LOGIN_POP = 5;
+    const int TEMP_ID_RECHARGE = 7;
 
     //Common
     UITexture m_Background;
@@ -50,6 +57,9 @@
         m_BtnHide = GetChild<UIButton>("BtnHide");
         m_Background = GetChild<UITexture>("TexBg");
         m_PopAnimation = m_Background.GetComponent<Animation>();
+        // The handler stays registered; LeaveCurOpActivity ignores clicks that come before the pop
+        // animation has finished.
+        EventDelegate.Add(m_BtnHide.onClick, OnBtnHideClick);
 
         m_LoginAcTemplate = new LoginAcTemplate(GetChild("TexBg/template5"), this, OP_TEMPLATE.LoginPop);
         m_LoginRecharge = new LoginRechargeTemplate(GetChild("TexBg/template7"), this, OP_TEMPLATE.RechargePackage);
@@ -82,8 +92,7 @@
         if (package.EventType == LogicEventType.LoginOpActivityGetSuc)
         {
             // A successful claim moves on to the next login activity.
-            m_CurPopOpActivityIndex++;
-            PopOpActivity();
+            PopNextOpActivity();
         }
         else if (package.EventType == LogicEventType.LoginOpActivityUpdate)
         {
@@ -127,30 +136,98 @@
     /// </summary>
     bool PopOpActivity()
     {
-        // Returns true only when the index has run past the list and the view was hidden. Each
-        // skip path advances the index, recurses and returns false, whatever the recursive call
-        // returned.
+        // Returns true whenever the view was hidden because nothing from the current index on can
+        // be popped, however many entries were skipped on the way.
+        m_IsPopAniFinished = false;
+
         OpActivity curActivity = GamePlayer.Instance.GetOpActivityManager().GetLoginOpActivity(m_CurPopOpActivityIndex);
+        while (curActivity != null && !CanPopOpActivity(curActivity))
+        {
+            m_CurPopOpActivityIndex++;
+            curActivity = GamePlayer.Instance.GetOpActivityManager().GetLoginOpActivity(m_CurPopOpActivityIndex);
+        }
         if (curActivity == null)
         {
             Hide();
             return true;
         }
+
+        ShowTemplate((OP_TEMPLATE)(curActivity.BaseData.tempId));
+
+        // The id is set before the background is requested, because OnLoadBgFinished drops a
+        // background that does not belong to the current activity.
+        m_CurPopOpActivityId = curActivity.BaseData.id;
+        UpdateBg(curActivity.BaseData.id, curActivity.BaseData.descImg);
+
+        // CanPopOpActivity lets only these two templates through.
+        if (curActivity.BaseData.tempId == TEMP_ID_LOGIN_POP)
+        {
+            FillLoginAc(curActivity.AwardList[0]);
+        }
+        else
+        {
+            FillRecharge(curActivity);
+        }
+
+        // m_IsPopAniFinished stays false until PopLoginOpactivityFinish comes back after this
+        // animation.
+        m_PopAnimation.Play();
+        return false;
+    }
+
+    /// <summary>
+    /// Steps past the current activity and pops the next one that can be shown. Returns true when
+    /// none was left and the view was hidden.
+    /// </summary>
+    bool PopNextOpActivity()
+    {
+        m_CurPopOpActivityIndex++;
+        return PopOpActivity();
+    }
+
+    /// <summary>
+    /// Moves on at the player's request, from the hide button or escape. Does nothing before the
+    /// pop animation has finished. Returns true only when the view was hidden.
+    /// </summary>
+    bool LeaveCurOpActivity()
+    {
+        return m_IsPopAniFinished && PopNextOpActivity();
+    }
+
+    void FillLoginAc(OpActivityAward award)
+    {
+        m_CurPopOpActivityAwardId = award.BaseData.id;
+        m_LoginAcTemplate.UpdateAwardList(award);
+        // State 0 makes the template's button open the recharge view instead of claiming.
+        m_CurPopOpCanGet = award.BaseData.state != 0;
+    }
+
+    void FillRecharge(OpActivity curActivity)
+    {
+        // The popup is marked as shown today only when LoginPopRemind is open.
+        if (VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.LoginPopRemind))
+        {
+            m_LoginRecharge.isTodayShow = true;
+        }
+        m_LoginRecharge.Update(curActivity);
+    }
+
+    /// <summary>
+    /// Tells whether the activity can be shown. PopOpActivity skips every activity refused here.
+    /// </summary>
+    bool CanPopOpActivity(OpActivity curActivity)
+    {
         List<OpActivityAward> awradList = curActivity.AwardList;
 
         // An activity with no awards is logged and skipped.
         if (awradList == null || awradList.Count == 0)
         {
             Debuger.LogWarning("LoginOpActivity: awardList is null. OpAcivityId@" + curActivity.BaseData.id);
-            m_CurPopOpActivityIndex++;
-            PopOpActivity();
             return false;
         }
 
-        ShowTemplate((OP_TEMPLATE)(curActivity.BaseData.tempId));
-
-        // Template 5 handles only the first award; extra awards only log a warning.
-        if (curActivity.BaseData.tempId == 5)
+        // The login pop template handles only the first award; extra awards only log a warning.
+        if (curActivity.BaseData.tempId == TEMP_ID_LOGIN_POP)
         {
             if (awradList.Count > 1)
             {
@@ -161,31 +238,12 @@
             if (award == null)
             {
                 Debuger.LogWarning("LoginOpActivity: the first award is null. OpAcivityId@" + curActivity.BaseData.id);
-                m_CurPopOpActivityIndex++;
-                PopOpActivity();
                 return false;
             }
 
-            m_CurPopOpActivityId = curActivity.BaseData.id;
-            m_CurPopOpActivityAwardId = award.BaseData.id;
-            UpdateBg(curActivity.BaseData.id, curActivity.BaseData.descImg);
-            m_LoginAcTemplate.UpdateAwardList(award);
-            // State 0 makes the template's button open the recharge view instead of claiming.
-            if (award.BaseData.state == 0)
-            {
-                m_CurPopOpCanGet = false;
-            }
-            else
-            {
-                m_CurPopOpCanGet = true;
-            }
-            // The flag stays false until PopLoginOpactivityFinish comes back after this animation.
-            m_IsPopAniFinished = false;
-            m_PopAnimation.Play();
-
-            return false;
-        }
-        else if (curActivity.BaseData.tempId == 7)
+            return true;
+        }
+        else if (curActivity.BaseData.tempId == TEMP_ID_RECHARGE)
         {
             // The once-per-day skip only applies when LoginPopRemind is open.
             if (VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.LoginPopRemind))
@@ -199,29 +257,22 @@
                 DateTime dateTime = startTime.Add(toNow);
 
                 int rechargeShowDate = PlayerPrefsManager.Instance.GetLoginRechargeDay();
-                m_LoginRecharge.isTodayShow = true;
                 // A stored day of 0 means none is recorded. A match on day-of-year skips this
                 // activity for today.
                 if (rechargeShowDate != 0 && dateTime.DayOfYear == rechargeShowDate)
                 {
-                    m_CurPopOpActivityIndex++;
-                    PopOpActivity();
                     m_LoginRecharge.isTodayShow = false;
                     return false;
                 }
             } 
 
 
-            UpdateBg(curActivity.BaseData.id, curActivity.BaseData.descImg);
-            m_CurPopOpActivityId = curActivity.BaseData.id;
-
-            m_LoginRecharge.Update(curActivity);
-
-            m_IsPopAniFinished = false;
-            m_PopAnimation.Play();
-            return false;
-        }
-
+            return true;
+        }
+
+        // Without a template there is nothing to show and no animation to finish, so the player
+        // could not leave the activity.
+        Debuger.LogWarning("LoginOpActivity: no template for tempId " + curActivity.BaseData.tempId + ". OpAcivityId@" + curActivity.BaseData.id);
         return false;
     }
     void UpdateBg(int opActivityId, string bgUrl)
@@ -245,30 +296,23 @@
     }
     void OnBtnHideClick()
     {
-        m_CurPopOpActivityIndex++;
-        PopOpActivity();
+        LeaveCurOpActivity();
     }
     private void OnPopAniFinished()
     {
+        // Opens the way for one hide click or escape; the pop that follows clears the flag again.
         m_IsPopAniFinished = true;
-        // The third argument registers the handler as one-shot, so each finished animation allows
-        // a single hide click.
-        EventDelegate.Add(m_BtnHide.onClick, OnBtnHideClick, true);
     }
     #endregion
     #region implement
     public override EscapeState OnEscape()
     {
-        // Escape is ignored before the animation finishes. After it finishes, escape advances the
-        // index and reports Hide only when PopOpActivity found nothing left.
-        if (m_IsPopAniFinished)
-        {
-            m_CurPopOpActivityIndex++;
-            bool isResult = PopOpActivity();
-            if (isResult)
-            {
-                return EscapeState.Hide;
-            }
+        // Escape is ignored before the animation finishes. After it finishes, escape moves on and
+        // reports Hide whenever that hid the view, also when the remaining entries were all
+        // skipped.
+        if (LeaveCurOpActivity())
+        {
+            return EscapeState.Hide;
         }
         return EscapeState.Wait;
     }
